A task whose stat has already passed several level targets can only be claimed one level per call. A "claim all" button in the menu has to call the single claim in a loop and guess when to stop. Each claim also raises the update event, so the UI refreshes once per level. I want a way to claim every level that is currently earned in a single call. It should pay each of those levels exactly as the single claim does, raise the update event only once, and report how many levels it claimed. The existing single claim must keep working as it does now.

Today `ReceiveReward` is the only way to claim anything. It checks `IsHasReward`, pays the prize of `CurrentLevel` according to `PrizeCurrency`, adds `Target` to `progressDiff`, marks `rewardTaken[CurrentLevel]`, increments `CurrentLevel`, and then invokes `OnAchievementUpdate`. One call therefore handles at most one level and fires one event.

That is fine when the player claims right after reaching each target. It is awkward when progress has run ahead. Take a task with targets 10, 20 and 30, like the coins task the player-data tests build. Those tuples are probably (target, prize). With a `TaskProgress` of 35, `IsHasReward` is true at level 0. One `ReceiveReward` pays level 0 and moves to level 1. It takes three calls to reach `CurrentLevel == MaxLevel`, and the UI hears three update events. A caller that wants "claim everything" has to loop itself, and it also sees the intermediate states through the event.

I want a public `ReceiveAllRewards` that keeps claiming while `IsHasReward` holds, raises `OnAchievementUpdate` once at the end if anything was claimed, and returns the number of levels it claimed. To avoid copying the payout switch, I move the body of `ReceiveReward` into a private `ClaimCurrentLevel`. It does everything the current method does except invoke the event, and it returns whether it claimed. `ReceiveReward` then becomes "claim, and if that succeeded, invoke the event". That is exactly its present behaviour: one level at most, and one event only when something was paid.

The code itself suggests a shortcut: work out up front how many levels `TaskProgress` already covers and pay them in one go. I do not want that. `TaskProgress` is virtual, and the comment at `progressDiff += Target` notes that only `DayTask` subtracts the offset. So for a day task, progress probably shrinks after each claim, and a precomputed count would overpay. Re-evaluating `IsHasReward` before every step makes the loop follow whatever `TaskProgress` and `Target` say after the previous claim. Each subclass's notion of progress is then respected without the base class knowing it.

The loop always terminates. Every successful claim increments `CurrentLevel`, and `IsHasReward` checks `CurrentLevel != MaxLevel` before it ever indexes `rewardTaken`. So at worst the loop stops after `MaxLevel` claims. When nothing is claimable, the first check fails, the method returns 0, and no event is raised.

Under the new code, the example with progress 35 calls `ReceiveAllRewards` once. The checks run 35 ≥ 10, then 35 ≥ 20, then 35 ≥ 30. Levels 0, 1 and 2 each go through the same switch and pay their prizes. `CurrentLevel` ends at 3, `IsHasReward` then fails on the max-level guard, the method returns 3, and `OnAchievementUpdate` fires once. With progress 25 it claims levels 0 and 1, then stops because 25 < 30. It returns 2 and leaves level 2 open. A later `ReceiveReward` still works as before.

Skin prizes need a second look. The payout reads `Reward`, which returns the prize of the first level whose `rewardTaken` entry is false. In a batch, the earlier levels are marked before the next claim runs. Since levels are always claimed in order, the first untaken level is still the current one, and the existing comment about reading `Reward` before marking stays true. I extend that comment so it says this also holds across consecutive claims. Two skin levels naming the same equipment are already handled by the `HasBeenBought` check.

No serialized state changes. The same fields are written in the same way, and `GetObjectData` and the serialization constructor are untouched. `CurrentLevel`, `Reward`, `IsHasReward` and the event keep their names and meaning, so `Achievement` and `DayTask`, which override `GetObjectData`, are unaffected. The private helper goes into its own region after the public methods. I also document on the event that it fires once per single claim and once per batch. The class summary gets a sentence about claiming all earned levels.

Tests should pin down several things. For the three-level coins task with enough progress, `ReceiveAllRewards` returns 3, pays the sum of the three prizes, leaves `CurrentLevel` equal to `MaxLevel`, and raises the event exactly once. With partial progress it claims only the covered levels. With no claimable level it returns 0, changes nothing and raises no event. `ReceiveReward` still raises exactly one event per successful claim. For a day task, a test should check that the batch stops where that task's own progress says it should, not where the raw stat suggests.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A levelled task; progress is the stat's rise since startingValue, and each level pays once.
+    /// Earned levels can be claimed one at a time or all together in a single batch.
     /// </summary>
     [Serializable]
     public abstract class Task : ISerializable
@@ -54,6 +55,10 @@
         public bool IsHasReward => CurrentLevel != MaxLevel && !rewardTaken[CurrentLevel] && TaskProgress >= Target;
         public virtual int TaskProgress  => _taskData.CurrentProgress() - startingValue;
 
+        /// <summary>
+        /// Raised once per successful ReceiveReward call, and once per ReceiveAllRewards batch
+        /// that claimed at least one level.
+        /// </summary>
         public event Action OnAchievementUpdate;
 
         #endregion
@@ -74,6 +79,40 @@
 
         public void ReceiveReward()
         {
+            if (ClaimCurrentLevel())
+                OnAchievementUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Claims every level whose target is already met, in order, and raises OnAchievementUpdate
+        /// once at the end instead of once per level. IsHasReward is checked again before each
+        /// level, so subclasses that change TaskProgress after a claim are respected.
+        /// Returns the number of levels claimed.
+        /// </summary>
+        public int ReceiveAllRewards()
+        {
+            int claimed = 0;
+            while (ClaimCurrentLevel())
+            {
+                claimed++;
+            }
+
+            if (claimed > 0)
+                OnAchievementUpdate?.Invoke();
+
+            return claimed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pays the current level's prize and advances the level without raising
+        /// OnAchievementUpdate. Returns false when there is nothing to claim.
+        /// </summary>
+        private bool ClaimCurrentLevel()
+        {
             if (IsHasReward)
             {
                 switch (_taskData.PrizeCurrency)
@@ -90,7 +129,8 @@
                      case TaskInfo.PrizeType.Skin:
 
                          // The Reward property is read before rewardTaken is set below, so it
-                         // still points at this level's prize.
+                         // still points at this level's prize. Levels are always claimed in
+                         // order, so this also holds when several are claimed in a row.
                          var data = MetaEntityManager.Instance.EquipmentData[Reward];
                          if (!data.HasBeenBought)
                              ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.AddEquipment(data);
@@ -106,8 +146,10 @@
                 rewardTaken[CurrentLevel] = true;
                 CurrentLevel++;
 
-                OnAchievementUpdate?.Invoke();
+                return true;
             }
+
+            return false;
         }
 
         #endregion
